The Android library tests only ever take each lifecycle through a single pass. Every activity is launched once, the page renderer is attached once, and the base view appears and disappears once. Forwarding that breaks on the second pass would still pass every test. Examples are a typed activity reusing one model across launches, a renderer that only launches its activity the first time, or a view model that stops counting after its first appearance. The tests should also cover a relaunch, a re-attach and a repeated appearance, so that forwarding is checked beyond the first time.

Today the activity test launches each of the three activity kinds once. It finishes them and checks that each model appeared at least once and disappeared exactly as often. That is a good first check, but it only shows that the base activities forward the first start and stop. It says nothing about a second launch of the same activity type, and that is the normal case on a phone: users leave a screen and come back.

The typed base that makes its own model is the most interesting case here. The test reaches the model through `TypedActivity.Model`. If the base kept one model across instances, the current test would still pass. I want a check that two separate launches of `TypedActivity` give two separate models. Both must still satisfy the matched-counts rule. The generic base probably creates the model per instance, so `Assert.NotSame` on the two `Model` values should hold. Pinning it down is the point.

For the untyped base and the typed base that is handed a model, the model is a static field and lives for the whole process. `PageRendererStartsItsActivityOnAttachOnly` also launches `PlainActivity`, so the count on `PlainActivity.Given` is not known when any one test starts. An exact expected number would depend on test order. So I read `Appeared` before a loop of two launch-and-finish rounds and require it to have grown by at least two. I also keep the rule that `Appeared` equals `Disappeared` afterwards. For example, if `PlainActivity.Given.Appeared` is 2 when the new test starts, two more rounds must leave it at 4 or more, with `Disappeared` equal to it. Today no test checks that growth at all.

Tests in one xUnit class run one after another by default. Reading the shared counters before and after a loop is therefore safe. The doc comment on `PlainActivity` says the static field lets the test read the model after the activity has finished. I extend it to say that the counts add up across tests and relaunches, so the next reader does not try to assert exact numbers on it.

I put the relaunch checks in their own test rather than growing `ActivityStartAndStopReachTheViewModel`. The existing test stays a clean single pass over all three kinds. If only the repeated case breaks, the failing test name says so. Both tests finish every activity they launch, as the header promises.

For the page renderer, the present test attaches a `ContentPage` and expects a `TypedActivity` on top. It finishes that activity, detaches with null, and expects the host to be current again. The name says "on attach only", and the test covers the "only" half well. It does not cover a second attach after a detach, though. A renderer that remembered it had already launched and did nothing the second time would pass.

I add a second `SetElement(new ContentPage())` after the detach. I expect a fresh `TypedActivity` that is not the same object as the first one, so I capture the first one in a local instead of reading `Activity.Current` twice. After finishing the relaunched activity I detach again and check that the host is current before finishing it. That keeps the existing order of the test and its promise to finish everything it launched.

For `BaseView`, the current test sends one appearing and one disappearing and expects (1, 1). Xamarin.Forms pages guard `SendAppearing` so a second call without a disappearing in between is ignored. A full second cycle should reach the model again, though. I continue the test with another `SendAppearing`, expecting (2, 1), then another `SendDisappearing`, expecting (2, 2). The intermediate (2, 1) matters because it shows the appearance arrived on its own. It was not folded into the disappearance. Under the present lines the test ends at (1, 1), so a view that forwarded only its first appearance would pass. Under the new lines the same view stops at (1, 1) on the second cycle and fails at the (2, 1) check.

The comment above the page events says each event must reach the model exactly once, giving (1, 1). That is still true of the first cycle. I reword it to speak of the first cycle and add a comment for the second.

I leave the navigation test alone. It already pushes `pages[1]` a second time and pops it again on the simulated main thread, which is already a repeat of the pop path. The bitmap test has no lifecycle, so it does not belong to this purpose either.

The file header describes what the tests cover and that activities are finished before returning. I add a sentence saying the lifecycle tests also take a second pass, and why: one pass cannot catch forwarding that only works the first time. No existing assertion is dropped or loosened. The new tests only call `Activity.Launch`, `Finish`, `Activity.Current`, `SetElement`, `SendAppearing` and `SendDisappearing`, which the file already uses in the same way. No new import is needed.

@@ -4,7 +4,9 @@
  * bytes that are not an image, and base views whose view models carry navigation commands. Each
  * constructor calls Phone.Init, which does nothing itself but forces Phone's static constructor to
  * run once per process, so Forms is initialised and the content server is running before any test
- * body starts. Tests that launch activities finish every one of them before returning.
+ * body starts. Tests that launch activities finish every one of them before returning. The
+ * lifecycle tests also take a second pass (a relaunch, a re-attach, a repeated appearance), since
+ * forwarding that only works the first time would pass a single pass unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Passes a view model to the untyped base; the static field lets the test read that model
-    /// after the activity has finished.
+    /// after the activity has finished. The model outlives every launch, so its counts add up
+    /// across tests and relaunches and only their growth and balance can be checked.
     /// </summary>
     public class PlainActivity : BaseActivity
     {
@@ -98,6 +101,37 @@
         }
 
         [Fact]
+        public void RelaunchedActivitiesKeepForwardingToTheViewModel()
+        {
+            // The given models are shared by every launch, so read their counts first and expect
+            // each of the two rounds below to add at least one appearance.
+            var plainBefore = PlainActivity.Given.Appeared;
+            var givenBefore = GivenTypedActivity.Given.Appeared;
+            for (var round = 0; round < 2; round++)
+            {
+                Activity.Launch(typeof(PlainActivity)).Finish();
+                Activity.Launch(typeof(GivenTypedActivity)).Finish();
+            }
+            Assert.True(PlainActivity.Given.Appeared >= plainBefore + 2);
+            Assert.True(GivenTypedActivity.Given.Appeared >= givenBefore + 2);
+            Assert.Equal(PlainActivity.Given.Appeared, PlainActivity.Given.Disappeared);
+            Assert.Equal(GivenTypedActivity.Given.Appeared, GivenTypedActivity.Given.Disappeared);
+
+            // The typed base makes its model per instance: a second launch must get a model of its
+            // own, and both must have had their appearances matched.
+            var first = (TypedActivity)Activity.Launch(typeof(TypedActivity));
+            first.Finish();
+            var second = (TypedActivity)Activity.Launch(typeof(TypedActivity));
+            second.Finish();
+            Assert.NotSame(first.Model, second.Model);
+            foreach (var model in new[] { first.Model, second.Model })
+            {
+                Assert.True(model.Appeared >= 1);
+                Assert.Equal(model.Appeared, model.Disappeared);
+            }
+        }
+
+        [Fact]
         public void PageRendererStartsItsActivityOnAttachOnly()
         {
             var host = Activity.Launch(typeof(PlainActivity));
@@ -105,10 +139,20 @@
             // TypedActivity on top of it.
             var renderer = new TypedPageRenderer(host);
             renderer.SetElement(new ContentPage());
-            Assert.IsType<TypedActivity>(Activity.Current);
-            Activity.Current.Finish();
+            var launched = Activity.Current;
+            Assert.IsType<TypedActivity>(launched);
+            launched.Finish();
             // Detaching with null must not start another activity, so after the launched one
             // finished, the host is current again.
+            renderer.SetElement(null);
+            Assert.Same(host, Activity.Current);
+            // Attaching a page again after the detach must launch a fresh TypedActivity, just as
+            // the first attach did.
+            renderer.SetElement(new ContentPage());
+            var relaunched = Activity.Current;
+            Assert.IsType<TypedActivity>(relaunched);
+            Assert.NotSame(launched, relaunched);
+            relaunched.Finish();
             renderer.SetElement(null);
             Assert.Same(host, Activity.Current);
             host.Finish();
@@ -141,10 +185,17 @@
             var view = new BaseView(model);
             Assert.Same(model, view.BindingContext);
             Assert.Same(view.Navigation, model.Navigation);
-            // Each simulated page event must reach the model exactly once, giving (1, 1).
+            // In the first cycle each simulated page event must reach the model exactly once,
+            // giving (1, 1).
             view.SendAppearing();
             view.SendDisappearing();
             Assert.Equal((1, 1), (model.Appeared, model.Disappeared));
+            // A second cycle must count again: the appearance arrives on its own first, giving
+            // (2, 1), and the disappearance then brings the counts level at (2, 2).
+            view.SendAppearing();
+            Assert.Equal((2, 1), (model.Appeared, model.Disappeared));
+            view.SendDisappearing();
+            Assert.Equal((2, 2), (model.Appeared, model.Disappeared));
         }
 
         [Fact]
